Stock added to the mothership shop after the player has picked filters ignores those filters. A new item is left at the end of the grid even when its type or brand does not match, and the "no matching items" label is not re-evaluated, so it can stay up beside a matching item.

New stock should follow the current type, brand and new-only filters straight away, in its sorted place, with the label correct. The scroll position must not move, and items that sort equal should keep their relative order. Loading saved stock should settle the grid once, and stocking before the first open should behave as it does today.

AddToStock for a mothership description finishes by giving the item its availability and its remaining days on sale, and then returns. Nothing at that point looks at the type, brand or new-only filter. The item has been instantiated under the grid, so it sits there as the last child, in whatever active state the prefab has, which is probably active.

The filtering itself lives entirely in OnFilterItems. That method decides which children are visible, sorts the visible ones to the front and switches the no-match label. All three results are a snapshot of the grid at the moment it runs. Adding a child afterwards makes the snapshot stale, and AddToStock does nothing to renew it.

I know that ITSupportMothership grants items through AddToStock with availability New, a count of 1 and -1 days. A grant like that can probably arrive while the shop has already been opened and filtered. It is possible that some later path, such as reopening the app, refilters and hides the problem; that still has to be checked. I do not want the grid's correctness to depend on it.

Take a grid of five items where the brand filter leaves three visible, at sibling indexes 0, 1 and 2, with two hidden ones behind them. An item of a different brand is stocked. Under the present lines it becomes the child at index 5 and shows as a fourth item although its brand is wrong. With the change it is tested against the same filters and deactivated, and the three matching items stay where they are.

The label shows the opposite failure. Suppose the filters match nothing, so the visible list has a count of 0 and the label is active. An item that matches is then stocked. Today the item appears while the label still says there is nothing to see. With the change the visible list has a count of 1, the item moves to sibling index 0 and the label is switched off.

The simplest idea is to call OnFilterItems(false) from AddToStock. I decide against it because OnFilterItems first calls the base implementation, whose full effect I would have to check, and a stock change only needs the grid arranged again. So I move the arranging part into ApplyFilters, and OnFilterItems becomes the base call followed by ApplyFilters. Stocking goes to ApplyFilters without passing through anything that deals with the scroll view, so the player's position is not reset by a grant.

I also consider handling only the new item: test it, then search for its slot among the visible ones. That saves work, but it creates a second piece of code that has to agree with the main pass on order and on the label. Running the one pass again is easier to trust, and a shop grid is probably small enough for it not to matter.

The test for a single item becomes MatchesFilters. It keeps the present rules: the type matches or the type filter is Any, the brand matches or the brand filter is Any, and with the new-only toggle on the availability has to be New. The call in AddToStock must come after SetStockAvailability, because the new-only rule reads the availability. Placed any earlier, a New item could be judged on the prefab's value and wrongly hidden.

Running the pass on every grant raises a question about order. The present code uses List.Sort, which makes no promise about elements that compare equal. When the player has just clicked a filter, a swap between two equal items goes unnoticed, but it would look odd if they swapped because an unrelated item arrived. OrderBy is stable and uses the same default comparer, so equal items keep the order in which the grid is walked. A newcomer that ties with others lands after them, since it starts as the last child.

Loading needs separate care. LoadStock probably re-adds each saved entry through AddToStock, so an unguarded call there would rearrange the grid once per entry, every time but the last against a half-filled stock. I set m_isLoadingStock around the load and run the filters once, after UpdateStockUI. The reset sits in a finally block, because a load that throws would otherwise leave the flag set, and later grants would silently go back to ignoring the filters.

Before the first open there is no player choice to respect: the filter fields still hold their initial values, and I cannot assume from these lines that those values mean Any. ApplyFiltersAfterStockChange therefore also returns while m_isFirstTimeOpening is true. The first open clicks the default buttons, which probably go through OnFilterItems and arrange everything stocked up to then. Stocking early thus behaves as it does now, and once the flag is cleared every grant is filtered.

Two null checks on itemsInFilter disappear along the way. The list is created at the top of the same pass and never reassigned, so those checks can never find null. What remains for the label is a single question, whether the count is 0, and one SetActive call answers it in both directions. The class comment should also mention that stock changes now apply the filters, since it currently describes filtering only as a response to the buttons and the toggle.

None of the public signatures change. The filter buttons still call OnFilterBrand and OnFilterType, and the app still calls OnAppOpened and SaveStock, with the arguments they pass today. What a caller can notice is confined to AddToStock and LoadStock: once the shop has been opened, items may be inactive or in a different sibling position when these return. The item is stocked with the same count, availability and days as before.

A test should open the shop, select a brand, stock an item of another brand and check that it is inactive while the others keep their indexes. It should then start from an empty result, stock a matching item and check that the item is active at index 0 with the label off. Further cases are a New and a non-New item under the new-only toggle, two equal items keeping their order after a third is stocked, and a load with a filter set that ends in a correctly filtered grid. One more should stock an item before the first open and confirm that its active state is left alone.

@@ -3,8 +3,9 @@
  * the DLC progression's mothership data, and filters the grid by type, brand and a new-only
  * toggle. Filter buttons and the toggle each update one criterion and refilter, resetting the
  * scroll only when that criterion changed. Filtering hides non-matching items and moves the
- * visible ones, sorted, to the front of the grid, showing a label when none match. On the first
- * open it clicks the default top-bar and side-bar buttons.
+ * visible ones, sorted, to the front of the grid, showing a label when none match. Once the shop
+ * has been opened, stock added later is filtered the same way without touching the scroll. On
+ * the first open it clicks the default top-bar and side-bar buttons.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         bool m_newFilter = false;
 
         bool m_isFirstTimeOpening = true;
+
+        // Set while saved stock is being re-added, so the grid is arranged once at the end.
+        bool m_isLoadingStock = false;
 
         public override void AddToStock(string _shopItemID, TabletShopStockAvailability _stockAvailability, int _count, int _remainingDaysOnSale)
         {
@@ -69,6 +73,10 @@
             // with the prefab's availability.
             item.SetStockAvailability(_stockAvailability);
             item.SetRemainingDaysOnSale(_remainingDaysOnSale);
+
+            // The new item was appended as the last child. This has to come after the availability
+            // is set, because the new-only filter depends on it.
+            ApplyFiltersAfterStockChange();
         }
 
         public override void RemoveFromStock(TabletShopItemBase _item)
@@ -87,8 +95,19 @@
         {
             // The save day is written on save and only compared on load.
             var saveData = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetMothershipData();
-            LoadStock(saveData.m_stockData, ref saveData.m_saveDay);
+            m_isLoadingStock = true;
+            try
+            {
+                LoadStock(saveData.m_stockData, ref saveData.m_saveDay);
+            }
+            finally
+            {
+                // Must not stay set if loading fails, or later stock would ignore the filters.
+                m_isLoadingStock = false;
+            }
             UpdateStockUI();
+
+            ApplyFiltersAfterStockChange();
         }
 
         public void OnFilterBrand(MothershipBrandFilter _brand)
@@ -110,52 +129,61 @@
         {
             base.OnFilterItems(_updateScrollView);
 
+            ApplyFilters();
+        }
+
+        void ApplyFiltersAfterStockChange()
+        {
+            // LoadStock arranges the grid itself once all entries are in. Before the first open
+            // no filter has been chosen yet; opening clicks the default buttons.
+            if (m_isLoadingStock || m_isFirstTimeOpening)
+            {
+                return;
+            }
+
+            ApplyFilters();
+        }
+
+        // An item shows when its type and brand match or the filter is Any, and, with the new-only
+        // toggle on, when it is also New.
+        bool MatchesFilters(TabletShopItemMothership _item)
+        {
+            bool validType = (_item.type == m_typeFilter || m_typeFilter == MothershipTypeFilter.Any);
+            bool validBrand = (_item.brand == m_brandFilter || m_brandFilter == MothershipBrandFilter.Any);
+            bool validAvailability = (!m_newFilter || _item.stockAvailability == TabletShopStockAvailability.New);
+
+            return validType && validBrand && validAvailability;
+        }
+
+        // Arranges the grid for the current filters. Leaves the scroll position alone.
+        void ApplyFilters()
+        {
             var itemsInFilter = new List<TabletShopItemMothership>();
-            // Every child of the grid is expected to carry a TabletShopItemMothership. An item
-            // shows when its type and brand match or the filter is Any, and, with the new-only
-            // toggle on, when it is also New.
-            foreach (Transform item in m_shopItemLayoutRectTransform.transform)
-            {
-                var itemMothership = item.GetComponent<TabletShopItemMothership>();
-                bool validType = (itemMothership.type == m_typeFilter || m_typeFilter == MothershipTypeFilter.Any);
-                bool validBrand = (itemMothership.brand == m_brandFilter || m_brandFilter == MothershipBrandFilter.Any);
-                bool showItem = true;
-                if (m_newFilter)
-                {
-                    if (itemMothership.stockAvailability != TabletShopStockAvailability.New)
-                    {
-                        showItem = false;
-                    }
-                }
-
-                itemMothership.gameObject.SetActive(validType && validBrand && showItem);
-
-                if (itemMothership.gameObject.activeSelf)
+            // Every child of the grid is expected to carry a TabletShopItemMothership.
+            foreach (Transform child in m_shopItemLayoutRectTransform.transform)
+            {
+                var itemMothership = child.GetComponent<TabletShopItemMothership>();
+                bool showItem = MatchesFilters(itemMothership);
+
+                itemMothership.gameObject.SetActive(showItem);
+
+                if (showItem)
                 {
                     itemsInFilter.Add(itemMothership);
                 }
             }
 
-            if(itemsInFilter != null)
-            {
-                // Sorting with the items' CompareTo and assigning sibling indexes 0, 1, 2 in turn
-                // puts the visible items first in sorted order, with hidden ones after them.
-                itemsInFilter.Sort();
-                for (int i = 0; i < itemsInFilter.Count; i++)
-                {
-                    itemsInFilter[i].gameObject.transform.SetSiblingIndex(i);
-                }
+            // Sorting with the items' CompareTo and assigning sibling indexes 0, 1, 2 in turn
+            // puts the visible items first in sorted order, with hidden ones after them. OrderBy
+            // is stable, so items that compare equal do not swap places when stock is added.
+            var sortedItems = itemsInFilter.OrderBy(shownItem => shownItem).ToList();
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                sortedItems[i].gameObject.transform.SetSiblingIndex(i);
             }
     
             // The label tells the player nothing matches the current filters.
-            if(itemsInFilter == null || itemsInFilter.Count == 0)
-            {
-                m_noMatchingItemsLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_noMatchingItemsLabel.gameObject.SetActive(false);
-            }
+            m_noMatchingItemsLabel.gameObject.SetActive(itemsInFilter.Count == 0);
         }
 
         public override void UpdateAndFilterItems()
